Two tests make a fresh local player by repeating the same object-building-and-assigning line. Both then reach back through the static `Player.m_localPlayer` to change it. Player setup should live in one place, beside the `Item` helper, with no change to what any test checks.

Right now BoatIsFoundOnlyAboard and ChestsAreTheLocalPlayersOnly both start by assigning `Player.m_localPlayer = new GameObject("Player").AddComponent<Player>()`. Afterwards they work with that player only through the static field: one calls `Player.m_localPlayer.transform.SetParent(...)` and the other sets `Player.m_localPlayer.m_playerID = 7`. The header comment warns that stub objects and static instances carry over between tests. So a fresh local player is a real per-test need, and each new test that needs one would copy that line again. Going through the static field for later changes also hides that the test is changing the object it just made.

I will add a small private helper beside `Item` that builds a new player, makes it the local player and returns it. The boat test keeps the returned player in a local and parents that local to the ship. The chests test sets the ID straight on the returned player. I considered a general "spawn any component" helper, because the same `new GameObject(...).AddComponent<T>()` pattern appears all through the file. That would touch every test for little gain, though, and it would not capture what these two tests actually share: making a player local is a step that matters to what they check. I also chose not to take the player ID as a parameter. Setting it would mean writing a value into the boat test's player, which never sets one today.

Behaviour must stay exactly the same. The helper still makes a new unparented GameObject named "Player" on every call, so nothing from an earlier test leaks in. It still assigns that object to the static before any request is made. For the boat test, `/boat` still returns "[]" before parenting. After `player.transform.SetParent(ship.transform)` it returns the raft entry with speed 2.5 and health 500.0, because `player` and `Player.m_localPlayer` are the same object. For the chests test, the player's ID is still 7, so `/chests` still lists wood and resin and leaves out coins.

No assertion or expected JSON changes. The existing tests already pin down the outputs that must stay put.

@@ -33,6 +33,11 @@
         return pending.Result.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// Makes a new, unparented player the local player, so no earlier test's player leaks in.
+    /// </summary>
+    private static Player LocalPlayer() => Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+
     private static ItemDrop Item(string name)
     {
         ItemDrop item = new GameObject(name).AddComponent<ItemDrop>();
@@ -44,14 +49,14 @@
     [Fact]
     public void BoatIsFoundOnlyAboard()
     {
-        Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+        Player player = LocalPlayer();
         // A new player with no parent has no ship above it, so the boat list is empty.
         Assert.Equal("[]", Get("/boat"));
 
         Ship ship = new GameObject("Raft(Clone)").AddComponent<Ship>();
         ship.m_speed = 2.5f;
         ship.gameObject.AddComponent<WearNTear>().m_healthPercentage = 0.5f;
-        Player.m_localPlayer.transform.SetParent(ship.transform);
+        player.transform.SetParent(ship.transform);
         // The expected JSON shows speed formatted by F, and health reported as the percentage
         // times 1000, so 0.5 gives 500.0.
         Assert.Equal("[{\"name\":\"raft\",\"type\":\"raft\",\"speed\":2.5,\"health\":500.0,\"max_health\":1000}]", Get("/boat"));
@@ -60,8 +65,7 @@
     [Fact]
     public void ChestsAreTheLocalPlayersOnly()
     {
-        Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
-        Player.m_localPlayer.m_playerID = 7;
+        LocalPlayer().m_playerID = 7;
         // The player's ID is 7, so the creator-8 chest's coins must not appear, and wood and resin
         // keep their creation order.
         foreach (var (creator, item) in new[] { (7L, "wood"), (8L, "coins"), (7L, "resin") })
